Our checkboxes look dead under the mouse. The box we draw in place of the stock checkmark has only an off look and an on look, so nothing shows that the pointer is over a control that can be clicked. Each box should lighten while hovered, in both states and with or without the icon art, and a disabled one should not react.

Clicking can also bring back an old accent, because value changes always paint with the theme from the first attach. They should use whichever theme was passed last, even when that is none.

Today the look of the box depends on two inputs, the value and the accent. With icon art, the tint is the accent when on and OffBorder when off. Without art, the fill is the accent or OffFill and the four border sides are the accent or OffBorder. Nothing in those lines knows about the pointer, and the only callback registered next to the `mp-checkbox` marker is the value-change one. So a box under the mouse looks exactly like one at rest.

The second problem sits in that same callback. It closes over the `theme` argument of the first Attach, and the comment above it says so: later calls pass their theme only to the immediate Paint. A toggle that is attached with one theme and then refreshed with another shows the new accent until somebody clicks it, and then it falls back to the old one.

The two belong together because they share a cause: nothing remembers what a box was last painted with. A hover repaint arrives with no theme and no value from the caller, so it needs that memory, and once the memory exists the value-change handler can read the theme from it too. Solving hover alone by closing over the first theme would spread the stale accent to every mouse movement.

I want a small private class holding the box, the theme, the resolved accent, the last painted value and the hover flag. It can live in the `userData` of the box element. The toggle's own `userData` is a poor home, since a panel may well use it for its own purposes, while the box is an element this helper creates for itself. A static dictionary keyed by toggle would also work, but it would keep toggles alive after their panel is gone and would need cleaning up.

Hover needs an answer for both kinds of box. I compute one line color up front: OffBorder or the accent at rest, and when hovered, HoverBorder or the accent moved a quarter of the way toward white. The art branch uses it as the tint, and the frame branch uses it for the border and for the checked fill. The unchecked frame also gets a slightly lighter fill, because a one-pixel border change alone is easy to miss on a 16-pixel square.

Take an unchecked box without art. At rest its fill is (0.13, 0.14, 0.17) and its border is (0.55, 0.58, 0.64), and today it keeps those values under the pointer. With the new code the hovered fill becomes (0.19, 0.21, 0.25) and the hovered border (0.78, 0.81, 0.87). Both return to the resting values when the pointer leaves. With art, the same box goes from a tint of OffBorder to a tint of HoverBorder.

For a checked box with no theme, the accent is the fallback (1, 0.55, 0.15). Lerping by 0.25 toward white gives (1, 0.6625, 0.3625), which is still plainly the same orange, only lighter. Deriving the hovered color from the accent is better than a fixed constant here, because the accent comes from the theme and a fixed color would clash with some choices.

The theme case is easy to follow with two themes, A and B. Attach with A and Refresh with B paints B's accent. A click then runs the handler, which passes A today, so the box and the label both jump back. With the remembered theme the handler passes B. The same holds for a toggle attached with null and refreshed later with a real theme: today a click drops it to the fallback orange, and afterwards it keeps the theme's accent.

Last one wins has a price that I accept. If a caller attaches with a theme and later refreshes with null, a click now paints the fallback, where before it would have recovered the first theme. But that Refresh already paints the fallback today, so the click simply agrees with what is on screen. Ignoring null would change the immediate repaint as well, and I would rather leave that alone. Some callers obtain the theme through a `Theme()` call at refresh time, so the argument probably can differ between calls.

A hover repaint should touch the box only. The label color depends on the value and the accent, not on the pointer, and a panel may have styled its label after attaching. So I split the box drawing out of Paint, and Paint keeps the label. The hover path also uses the stored accent and value rather than asking the theme and toggle again. Otherwise a silent change of either would show on the box at the next mouse movement while the label still carried the old color.

Disabled toggles should give no hint that they can be clicked, so the drawing combines the hover flag with `enabledInHierarchy`. That is read at paint time. If a toggle is disabled while the pointer rests on it, the lighter look stays until the next repaint, which a Refresh provides. UI Toolkit probably also withholds the leave event from a disabled element, so the flag could survive until the pointer next enters and leaves after re-enabling. That still has to be checked in the player, but the worst result is a briefly light box.

Leaving the panel is the other way to miss a leave event. If a toggle is taken out of the tree while hovered and put back later, it could come back highlighted with no pointer near it. Clearing the flag on DetachFromPanelEvent covers that. The setter returns early when the flag does not change, so the usual detach of an unhovered toggle causes no repaint.

All the new callbacks go inside the existing class-marker check, so calling Attach repeatedly still registers them once. Each handler looks the state up through the toggle rather than closing over the box. If the box is ever recreated by a later Attach, the handlers therefore find the new one. Attach and Refresh keep their signatures, so the panels that call them need no change. The comments about the captured theme and the single value-change callback become false and have to be reworded.

Tests should find the box by BoxName on a toggle in a live panel. They should check that a pointer enter changes the box's tint or border, that a leave restores the exact resting color, and that the label color is the same throughout. A second test should attach with one theme, refresh with another, flip the value and expect the second accent. Two more cases are worth pinning: a disabled toggle that ignores the hover, and a toggle detached while hovered that returns at rest.

@@ -5,6 +5,7 @@
 /// The app-wide checkbox: an empty square when off and the same square with its check
 /// mark when on. The stock checkmark is hidden and replaced by a box element that carries
 /// either the checkbox icons from Resources or, when they are missing, a drawn frame.
+/// The box lightens while the pointer is over an enabled toggle.
 /// </summary>
 public static class CheckboxToggle
 {
@@ -19,6 +20,10 @@
     private static readonly Color OffFill = new Color(0.13f, 0.14f, 0.17f, 1f);
     private static readonly Color OffBorder = new Color(0.55f, 0.58f, 0.64f, 1f);
     private static readonly Color FallbackAccent = new Color(1f, 0.55f, 0.15f, 1f);
+    private static readonly Color HoverFill = new Color(0.19f, 0.21f, 0.25f, 1f);
+    private static readonly Color HoverBorder = new Color(0.78f, 0.81f, 0.87f, 1f);
+    // How far the accent moves toward white while a checked box is hovered.
+    private const float HoverLift = 0.25f;
 
     /// <summary>
     /// Loaded once on the first Paint and cached. A missing icon stays null and every box falls
@@ -29,9 +34,22 @@
     private static bool texTried;
 
     /// <summary>
+    /// What one box was last painted with. Kept in the box's userData so a hover or value change
+    /// can redraw it without the caller passing everything again.
+    /// </summary>
+    private sealed class BoxState
+    {
+        public VisualElement box;
+        public UIThemeController theme;
+        public Color accent;
+        public bool on;
+        public bool hovered;
+    }
+
+    /// <summary>
     /// Safe to call again on the same toggle. The box is made only if absent, and the class marker
-    /// stops a second value-change callback from being registered. It always repaints to the
-    /// current value.
+    /// stops a second set of callbacks from being registered. It always repaints to the current
+    /// value, and the theme passed here replaces the one kept for later repaints.
     /// </summary>
     public static void Attach(Toggle toggle, UIThemeController theme)
     {
@@ -81,20 +99,24 @@
             label.style.marginLeft = 0f;
         }
 
-        // Registered once per toggle; this handler only repaints.
+        // Registered once per toggle; these handlers only repaint.
         if (!toggle.ClassListContains("mp-checkbox"))
         {
             toggle.AddToClassList("mp-checkbox");
-            // The theme captured here on the first Attach is the one used for every later value
-            // change; later calls only pass their theme to the immediate Paint.
-            toggle.RegisterValueChangedCallback(evt => Paint(toggle, evt.newValue, theme));
+            // The theme is looked up when the value changes, so the one passed last to Attach or
+            // Refresh is used, not the one from the first Attach.
+            toggle.RegisterValueChangedCallback(evt => Paint(toggle, evt.newValue, StateOf(toggle)?.theme));
+            toggle.RegisterCallback<PointerEnterEvent>(evt => SetHovered(toggle, true));
+            toggle.RegisterCallback<PointerLeaveEvent>(evt => SetHovered(toggle, false));
+            // A toggle taken off its panel while hovered may never get the leave event.
+            toggle.RegisterCallback<DetachFromPanelEvent>(evt => SetHovered(toggle, false));
         }
         Paint(toggle, toggle.value, theme);
     }
 
     /// <summary>
     /// Repaints with a new theme or accent without changing the value. Does nothing unless Attach
-    /// has already added the box.
+    /// has already added the box. The theme is kept and used for later value changes.
     /// </summary>
     public static void Refresh(Toggle toggle, UIThemeController theme)
     {
@@ -105,10 +127,32 @@
     private static void Paint(Toggle toggle, bool on, UIThemeController theme)
     {
         if (toggle == null) return;
-        var box = toggle.Q<VisualElement>(BoxName);
-        if (box == null) return;
+        var state = StateOf(toggle);
+        if (state == null) return;
 
         Color accent = theme != null ? theme.GetAccentVivid() : FallbackAccent;
+        state.theme = theme;
+        state.accent = accent;
+        state.on = on;
+        PaintBox(toggle, state);
+
+        var label = toggle.Q<Label>(null, Toggle.ussClassName + "__label");
+        // The label takes the accent color while checked and white while unchecked.
+        if (label != null) label.style.color = on ? accent : Color.white;
+    }
+
+    /// <summary>
+    /// Draws the box from its kept state, so a hover can redraw it without touching the label.
+    /// </summary>
+    private static void PaintBox(Toggle toggle, BoxState state)
+    {
+        var box = state.box;
+        bool on = state.on;
+        // A disabled toggle gives no hover feedback.
+        bool hovered = state.hovered && toggle.enabledInHierarchy;
+
+        Color line = on ? state.accent : OffBorder;
+        if (hovered) line = on ? Color.Lerp(state.accent, Color.white, HoverLift) : HoverBorder;
 
         if (!texTried)
         {
@@ -123,8 +167,8 @@
         if (pick != null)
         {
             box.style.backgroundImage = new StyleBackground(pick);
-            // The check takes the accent tint, the empty square the border color.
-            box.style.unityBackgroundImageTintColor = on ? accent : OffBorder;
+            // The check takes the accent tint, the empty square the border color; hover lightens both.
+            box.style.unityBackgroundImageTintColor = line;
             box.style.backgroundColor = Color.clear;
             box.style.borderTopWidth = 0f;
             box.style.borderRightWidth = 0f;
@@ -135,19 +179,40 @@
         {
             // No art: keep the square + filled-when-on behaviour so the control still reads.
             box.style.backgroundImage = new StyleBackground(default(Texture2D));
-            box.style.backgroundColor = on ? accent : OffFill;
+            box.style.backgroundColor = on ? line : (hovered ? HoverFill : OffFill);
             box.style.borderTopWidth = 1f;
             box.style.borderRightWidth = 1f;
             box.style.borderBottomWidth = 1f;
             box.style.borderLeftWidth = 1f;
-            box.style.borderTopColor = on ? accent : OffBorder;
-            box.style.borderRightColor = on ? accent : OffBorder;
-            box.style.borderBottomColor = on ? accent : OffBorder;
-            box.style.borderLeftColor = on ? accent : OffBorder;
-        }
-
-        var label = toggle.Q<Label>(null, Toggle.ussClassName + "__label");
-        // The label takes the accent color while checked and white while unchecked.
-        if (label != null) label.style.color = on ? accent : Color.white;
+            box.style.borderTopColor = line;
+            box.style.borderRightColor = line;
+            box.style.borderBottomColor = line;
+            box.style.borderLeftColor = line;
+        }
+    }
+
+    private static void SetHovered(Toggle toggle, bool hovered)
+    {
+        var state = StateOf(toggle);
+        if (state == null || state.hovered == hovered) return;
+        state.hovered = hovered;
+        PaintBox(toggle, state);
+    }
+
+    /// <summary>
+    /// The state kept on the toggle's box, made on first use. Null when the toggle has no box.
+    /// </summary>
+    private static BoxState StateOf(Toggle toggle)
+    {
+        var box = toggle.Q<VisualElement>(BoxName);
+        if (box == null) return null;
+
+        var state = box.userData as BoxState;
+        if (state == null)
+        {
+            state = new BoxState { box = box };
+            box.userData = state;
+        }
+        return state;
     }
 }
